Loading several images as one batch is all or nothing. If one picture out of ten is broken, the caller hears about a failure but never receives the nine that loaded, and it cannot tell when the remaining loads have ended. Screens that could do without one picture therefore stay empty. Callers should be able to ask for a batch that tolerates missing images: one answer after every load has ended, carrying whatever was loaded and making clear which images are absent, or a failure if none loaded. Existing batch calls must behave exactly as they do now.

LoadImagesFromCacheOrWeb starts one load per URL and keeps a TextureRequest per slot. Its contract is that onComplete runs once every slot has a texture, while each failing image calls onFaliure with the original sender. One failed slot never gets a texture, so onComplete is then out of reach for the whole batch, however many of the other images arrive.

The failure callback is the core of the problem. It receives the slot index as internalSender, ignores it, and only calls onFaliure(sender). The caller learns that something failed, but not which image, and the array holding the good textures is never handed over. Since onFaliure runs once per failure, a caller cannot treat it as the end of the batch either: more textures or more failures may still follow.

Take three URLs where the second fails and the others load. Today the caller gets one onFaliure and nothing else, although the first and third textures sit in the array. With the tolerant option it gets no onFaliure and exactly one onComplete, after the third slot ends, with textures in slots 0 and 2 and null in slot 1. If all three fail, today gives three onFaliure calls, and the option gives one.

I want this as an opt-in on the existing method, through a trailing acceptMissingImages parameter that defaults to false. A call with four arguments still compiles and still takes the strict path. A separate public method would have to repeat the slot setup and the index passing, and the two loops could drift apart. Changing the default is out of the question, because a caller that relies on having every texture would suddenly meet nulls.

The tolerant mode needs to know when a slot has ended, and TextureRequest cannot say so today. Its texture is null both while loading and after a failure. I add isFinished, set by setTexture and by a new setFailed. Deriving the end from the texture alone is tempting but weaker still: Unity treats a destroyed texture as equal to null, so a texture destroyed while the batch waits would make a finished slot look unfinished and the batch would never answer.

The decision itself goes into one private helper, completeBatchWhenAllEnded, which both callbacks use. It returns as soon as it meets a slot that is null or unfinished, and otherwise picks onComplete or onFaliure depending on whether any texture is present. Each slot ends once and the check runs right after it ends, so only the last slot to end can pass it. That gives a single answer without a counter or an extra flag for having already answered.

The null test in the helper matters for the same reason the strict loop has one: a cache hit completes synchronously while the batch is still creating its slots. With two cached images, the first callback runs while requests[1] is still null. Without the test the helper would throw there. With it, the first call returns quietly and the second one delivers.

An answer that waits for every slot is only as good as the guarantee that every slot ends. A string that is no address is the risky case. The loader probably builds a Uri from it, and a malformed one would then throw inside the coroutine instead of calling back, which still has to be checked. In the strict mode that costs one callback; in the tolerant mode it would hold back all the good images. So in the tolerant mode I screen each URL with Uri.TryCreate and UriKind.Absolute before starting a load.

A URL that fails this screen is logged, its slot is marked as failed and the helper runs at once. Running it there is necessary, because the bad URL may be the last slot when every earlier one has already ended, and no later callback would come to finish the batch. Null and empty strings fail the same screen, so they take this route as well. The index has to advance before the loop continues, otherwise the next image would overwrite the failed slot.

I keep that screen out of the strict path. Applying it there would make onFaliure run in cases where it may not run today, and the strict behaviour has to stay as it is. The one thing that does change for strict batches is that a failing slot is marked as finished before onFaliure runs. The caller never receives the array from a batch with a failed slot, so this has no visible effect.

An empty array needs its own rule. Today it calls neither callback, because the loop body never runs. For a caller that asks for one answer in every case, silence would be a trap. In the tolerant mode I therefore call onComplete at once with the empty array: nothing was requested, so nothing failed. The helper would see no loaded texture and choose onFaliure, which is why this case returns early rather than going through it.

On the receiving side, callers already walk the TextureRequest array they are given, so a caller that opts in mainly has to skip the slots whose texture is null. Slot order still follows the order of the URLs, because the index travels with each load. I see no need for a separate list of failed URLs: each slot keeps its url, and once the batch has answered, every slot is finished, so a null texture means that image could not be had.

Tests should pin both modes side by side. For the strict mode: one failure among several gives one onFaliure per failure and no onComplete, and an empty array stays silent. For the tolerant mode: a mix of good and bad images gives a single onComplete with nulls in the right slots, all bad gives a single onFaliure, and an empty array gives onComplete with length 0. Each tolerant case should also assert that the other callback never ran.

Two orderings deserve cases of their own. One is a malformed string in the last position behind images that are already cached, which only works if the screen itself triggers the check. The other is a malformed string in the first position, where the helper has to return because the later slots do not exist yet, and the answer has to come after the real loads end. Repeating one URL within a batch is worth a case too, since each slot has to end on its own.

@@ -3,8 +3,9 @@
  * and otherwise from the network. Requests for a URL already being loaded are queued in
  * currentlyLoading behind the first one, and when it ends every queued caller receives the same
  * texture or a failure. Loads start an 8 by 8 texture that decoding resizes, so a texture still 8
- * by 8 afterwards marks the load as failed. One manager is used through the instance property, and
- * destroying it starts cache maintenance.
+ * by 8 afterwards marks the load as failed. Several images can be loaded as one batch, which needs
+ * every image unless the caller accepts missing ones. One manager is used through the instance
+ * property, and destroying it starts cache maintenance.
  */
 using System;
 using System.IO;
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Holds one URL and its texture once loaded; texture stays null until then.
+        /// Holds one URL and its texture once loaded; texture stays null until then, and for good
+        /// when the load fails. isFinished tells a failed load from one still running.
         /// </summary>
         public class TextureRequest
         {
@@ -89,10 +91,24 @@
             public void setTexture(Texture2D texture)
             {
                 this.texture = texture;
+                this.isFinished = true;
+            }
+
+            /// <summary>
+            /// Ends the request without a texture.
+            /// </summary>
+            public void setFailed()
+            {
+                this.isFinished = true;
             }
 
             public string url { get; private set; }
 
+            /// <summary>
+            /// True once the load has ended, with a texture or without one.
+            /// </summary>
+            public bool isFinished { get; private set; }
+
             public Texture2D texture
             {
                 get; private set;
@@ -101,17 +117,37 @@
         }
 
         /// <summary>
-        /// Loads several images and calls onComplete once every slot has a texture; any failing
-        /// image calls onFaliure with the original sender, once per failure, and an empty array
-        /// calls neither.
-        /// </summary>
-        public void LoadImagesFromCacheOrWeb(string[] imagesUrl, object sender, Action<TextureRequest[], object> onComplete, Action<object> onFaliure)
+        /// Loads several images. By default onComplete is called once every slot has a texture; any
+        /// failing image calls onFaliure with the original sender, once per failure, and an empty
+        /// array calls neither. With acceptMissingImages the batch waits until every load has ended
+        /// and then makes a single call: onComplete when at least one image was loaded or the array
+        /// is empty, with a null texture in each slot that failed, and onFaliure otherwise.
+        /// </summary>
+        public void LoadImagesFromCacheOrWeb(string[] imagesUrl, object sender, Action<TextureRequest[], object> onComplete, Action<object> onFaliure, bool acceptMissingImages = false)
         {
             TextureRequest[] requests = new TextureRequest[imagesUrl.Length];
+            if (acceptMissingImages && requests.Length == 0)
+            {
+                onComplete(requests, sender);
+                return;
+            }
+
             int i = 0;
             foreach (string url in imagesUrl)
             {
                 requests[i] = new TextureRequest(url);
+                Uri parsedUrl;
+                if (acceptMissingImages && !Uri.TryCreate(url, UriKind.Absolute, out parsedUrl))
+                {
+                    // No load is started for a malformed URL, so its slot has to end here or the
+                    // batch would wait for it forever.
+                    LogManager.instance.LogError("could not get image:" + url + ", message:not an absolute URL");
+                    requests[i].setFailed();
+                    completeBatchWhenAllEnded(requests, sender, onComplete, onFaliure);
+                    i++;
+                    continue;
+                }
+
                 // The slot index is passed as the sender so the callback knows which request it
                 // answers.
                 LoadImageFromCacheOrWeb(url, i,
@@ -119,6 +155,12 @@
                 {
                     int index = (int)internalSender;
                     requests[index].setTexture(texture);
+                    if (acceptMissingImages)
+                    {
+                        completeBatchWhenAllEnded(requests, sender, onComplete, onFaliure);
+                        return;
+                    }
+
                     bool wasAllComplete = true;
                     foreach (TextureRequest currRequest in requests)
                     {
@@ -138,9 +180,46 @@
                 },
                 (object internalSender) =>
                 {
+                    requests[(int)internalSender].setFailed();
+                    if (acceptMissingImages)
+                    {
+                        completeBatchWhenAllEnded(requests, sender, onComplete, onFaliure);
+                        return;
+                    }
+
                     onFaliure(sender);
                 });
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Answers a batch that accepts missing images. Does nothing while a load is outstanding,
+        /// so calling it after each slot ends gives exactly one answer.
+        /// </summary>
+        private static void completeBatchWhenAllEnded(TextureRequest[] requests, object sender, Action<TextureRequest[], object> onComplete, Action<object> onFaliure)
+        {
+            bool isAnyLoaded = false;
+            foreach (TextureRequest currRequest in requests)
+            {
+                // Later slots are still null while the batch is being started.
+                if (currRequest == null || !currRequest.isFinished)
+                {
+                    return;
+                }
+                if (currRequest.texture != null)
+                {
+                    isAnyLoaded = true;
+                }
+            }
+
+            if (isAnyLoaded)
+            {
+                onComplete(requests, sender);
+            }
+            else
+            {
+                onFaliure(sender);
             }
         }
 
